When a section's layout holds a number that cannot be read, such as a column count of "two" or a margin of "12cm", loading stops with the runtime's bare parse error. Nothing in it says which element or attribute is at fault, so finding the bad value in a large document is guesswork. Failures to parse column counts, column widths and spacing, page margins and page size should name the element, the attribute, the offending text and, where known, its position. Values that load today must load identically, and the kinds of exception raised must stay the same.

The layout readers turn attribute text into numbers in several places, and none of them adds anything when the text is bad. The column count goes straight into int.Parse, the space and w values of a col element do too, and the margin reader hands its text to float.Parse. The spacing of evenly split columns goes through ParseLengthToTwips, and the page size through the three-argument ReadTwipsAttribute. Whatever those calls throw travels upward exactly as it was raised.

The trouble is that a parse call only knows the string it was given. It cannot say that the string came from Num and not from w, or which element carried it. The existing comment beside the count even admits that int.Parse throws on a non-numeric count, and leaves it there. A document can hold many sections with several numeric attributes each, so a message about a badly formed input string gives very little to search for.

The context that is missing is all at hand at the point of failure. The reader still stands on the element, because GetAttribute does not move it, so reader.LocalName gives the element name. The attribute name is a literal in the call. Many XML readers also implement IXmlLineInfo, which gives the line and position. So the right moment to build a useful message is where the parse fails, not somewhere further up.

I want the exception kinds to stay as they are. A caller may already catch FormatException around loading, and an out-of-range integer raises OverflowException today. Turning both into XmlException would be tidy, since these are faults in XML content, but it would quietly bypass any such handler. So a FormatException becomes a FormatException with a better message, an OverflowException becomes an OverflowException, and the original is kept as the inner exception.

One private method, CreateLayoutAttributeError, builds the message and picks the kind. It returns the exception instead of throwing it, so each site writes an explicit throw and the compiler can see that the path ends there. It also takes a short phrase for what was expected, because "not a valid number" would be wrong for a count of 1.5. That is a perfectly good number, just not a whole one.

Take a count of "two". Under the present lines int.Parse raises a FormatException whose text mentions neither Num nor the element. Under the new lines it is still a FormatException, but the message reads "Attribute Num of element X: 'two' is not a whole number (line 3, position 10).", with X standing for the actual element name and the position depending on the document. The runtime's own exception sits underneath it for anyone who wants the original detail.

Now take a col whose w is "99999999999". That is too large for an int, so int.Parse raises an OverflowException today. Afterwards the type is the same and the message says that '99999999999' is out of range for attribute w of element col. Telling the two failures apart matters, because a value that looks numeric but is rejected as "not a whole number" would send the person reading it in the wrong direction.

The three integer attributes share the same shape: look up the text under a name, using the namespace stored under that same name, then parse it. I fold that into ReadWholeNumberAttribute. The callers keep their own null checks, so an absent space or w still leaves its float.MaxValue marker in place and an absent Num still skips the parse. I keep the plain int.Parse call without adding a culture, since changing how integers are read is a different matter.

For margins the guard goes around the two float.Parse calls in the two-argument ReadTwipsAttribute. A value of "1440" still gives 72 and "12pt" still gives 12, because the expressions themselves do not change. A value of "12cm" fails the suffix test and then fails float.Parse, and now comes out as not a valid length, with the attribute's name attached. Empty and missing values return before that point, so they keep their sentinel results. The summary comment there gains a sentence on the failure case.

Page size is less direct, because its parsing lives in the three-argument overload of ReadTwipsAttribute. Other parts of the reader use that overload for frame positions, page numbering distances and the default tab stop, so I do not want to alter it for the sake of section messages. Instead ReadPageLengthAttribute calls it for Pgw and Ptw and adds the context to a format or overflow failure. The pairing in which the Ptw value becomes the page width is left exactly as it is.

The Space attribute gets the same guard in place, since it is the only value here that goes through ParseLengthToTwips. I expect that method to raise the usual format or overflow exceptions on bad text, though that still has to be checked. If it signals failure some other way, such as an ArgumentException, that exception passes through untouched, which is no worse than today. Catching every exception would hide unrelated faults behind a misleading message about a length.

Position information needs some care. Not every XmlReader implements IXmlLineInfo, and one that does may still report that it has no line information. The message therefore checks both and simply omits the position when it is unknown. When present, it is the position of the element, not of the attribute, because the reader has not been moved onto the attribute. Moving it there would give a sharper location, but it would disturb the reader's state for nothing more than a diagnostic.

I considered catching once around a whole section and adding the element name there. That would need fewer handlers, but by then the attribute name is lost, and it is the most useful part when one element carries several numbers. Treating bad values as absent is the other tempting route, and I reject it: a document that now fails to load would start loading with a layout nobody asked for. A count of zero or below also stays as it is, since it parses without trouble and is not a parse failure.

Tests should pin the exception type and the message parts for each family: Num as "two" and as "1.5", a col with w too large for an int, an unreadable Space, a margin of "12cm" and a page size with letters in it. Each should check that the attribute name and the offending text appear and that the inner exception is set. One case with a reader that has no line information should confirm that the message still reads properly. Alongside those, "1440" and "12pt" should still give 72 and 12.

@@ -100,12 +100,24 @@
         mColNums = reader.GetAttribute("Num", attributeNames["Num"]);
         if (mColNums != null)
         {
-            // int.Parse throws on a non-numeric count.
-            colCount = int.Parse(mColNums);
+            // A count that is not a whole number is reported with its element and attribute.
+            colCount = ReadWholeNumberAttribute(reader, "Num");
         }
         if (reader.GetAttribute("Space", attributeNames["Space"]) != null)
         {
-            mSpace = ParseLengthToTwips(reader.GetAttribute("Space", attributeNames["Space"]));
+            string spaceText = reader.GetAttribute("Space", attributeNames["Space"]);
+            try
+            {
+                mSpace = ParseLengthToTwips(spaceText);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateLayoutAttributeError(reader, "Space", spaceText, "a valid length", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateLayoutAttributeError(reader, "Space", spaceText, "a valid length", ex);
+            }
             nFor.SetColumnSpacing(NumericHelper.Round(mSpace, 0));
         }
         gutter = nFor.GetMargins().Gutter * 20f;
@@ -168,11 +180,11 @@
                 width = float.MaxValue;
                 if (reader.GetAttribute("space", attributeNames["space"]) != null)
                 {
-                    mSpace = int.Parse(reader.GetAttribute("space", attributeNames["space"]));
+                    mSpace = ReadWholeNumberAttribute(reader, "space");
                 }
                 if (reader.GetAttribute("w", attributeNames["w"]) != null)
                 {
-                    width = int.Parse(reader.GetAttribute("w", attributeNames["w"]));
+                    width = ReadWholeNumberAttribute(reader, "w");
                 }
                 column = new Column(document);
                 if (mSpace != float.MaxValue)
@@ -264,7 +276,8 @@
     /// <summary>
     /// Example: "1440" becomes 72 and "12pt" becomes 12; an empty or missing value gives -1 for Ftr
     /// and Gutter and float.MinValue for the other names. Parsing uses the invariant culture, so
-    /// the decimal separator is always a dot.
+    /// the decimal separator is always a dot. Text that is not a number, such as "12cm", raises an
+    /// error that names the element, the attribute and the text.
     /// </summary>
     private float ReadTwipsAttribute(XmlReader reader, string name)
     {
@@ -288,11 +301,22 @@
             }
             return defaultValue;
         }
-        if (value.EndsWith("pt"))
-        {
-            return float.Parse(value.Replace("pt", string.Empty), CultureInfo.InvariantCulture);
-        }
-        return float.Parse(value, CultureInfo.InvariantCulture) / 20f;
+        try
+        {
+            if (value.EndsWith("pt"))
+            {
+                return float.Parse(value.Replace("pt", string.Empty), CultureInfo.InvariantCulture);
+            }
+            return float.Parse(value, CultureInfo.InvariantCulture) / 20f;
+        }
+        catch (FormatException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, value, "a valid length", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, value, "a valid length", ex);
+        }
     }
 
     /// <summary>
@@ -312,8 +336,8 @@
         {
             nFor = section.SectPr;
         }
-        width = ReadTwipsAttribute(reader, "Pgw", attributeNames["Pgw"]);
-        height = ReadTwipsAttribute(reader, "Ptw", attributeNames["Ptw"]);
+        width = ReadPageLengthAttribute(reader, "Pgw");
+        height = ReadPageLengthAttribute(reader, "Ptw");
         // The value read as Ptw goes to the page width and the value read as Pgw to the page
         // height.
         nFor.SetPageWidth(height);
@@ -338,6 +362,61 @@
         {
             nFor.SetOrientation(PageOrientation.Portrait);
         }
+    }
+
+    private float ReadPageLengthAttribute(XmlReader reader, string name)
+    {
+        try
+        {
+            return ReadTwipsAttribute(reader, name, attributeNames[name]);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, reader.GetAttribute(name, attributeNames[name]), "a valid length", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, reader.GetAttribute(name, attributeNames[name]), "a valid length", ex);
+        }
+    }
+
+    // Callers check that the attribute is present before asking for its number.
+    private int ReadWholeNumberAttribute(XmlReader reader, string name)
+    {
+        string value = reader.GetAttribute(name, attributeNames[name]);
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (FormatException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, value, "a whole number", ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw CreateLayoutAttributeError(reader, name, value, "a whole number", ex);
+        }
+    }
+
+    private static Exception CreateLayoutAttributeError(XmlReader reader, string name, string value, string expected, Exception error)
+    {
+        string message;
+        IXmlLineInfo lineInfo;
+        message = "Attribute " + name + " of element " + reader.LocalName + ": '" + value + "' is "
+            + (error is OverflowException ? "out of range" : "not " + expected);
+        // Not every reader tracks its position, so it is named only when it is known.
+        lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            message += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+        message += ".";
+        // The kind of exception stays that of the failed parse, so existing handlers still match.
+        if (error is OverflowException)
+        {
+            return new OverflowException(message, error);
+        }
+        return new FormatException(message, error);
     }
 
     private void SetSectionBreakType(Section section, string breakType)
